Lobby banners with a start and end time are only checked against their end time when the container is built. A banner that is live at that moment stays on screen after its event ends, until something else rebuilds the container. Ended banners should disappear by themselves. It is fine if the container then reloads, returns to its first page and reports itself loaded again.

The timing block works out msToStartTime and msToEndTime once, when an entry is considered. If msToEndTime is zero or less the entry is dropped, and if msToStartTime is positive it goes to the branch for entries that have not started. An entry already inside its window matches neither condition, so it passes through and nothing remembers when it ends. The end time is a gate at build time only, and a player who stays in the lobby keeps seeing a banner for something that is over.

Take an entry that started 60 seconds ago and ends in 30 seconds. msToStartTime is about -60000 and msToEndTime about 30000, so today both conditions are false and no timer is set. With the new branch, msToStartTime <= 0 holds and an alarm of about 30000 ms is scheduled. When it fires and the container rebuilds, msToEndTime is at or below zero and the existing check drops the entry. For an entry starting in 90 seconds and ending in 120, the start branch still applies, because a plain else after the two earlier conditions means exactly msToStartTime > 0. Once its start alarm brings it back through this check, it gets an end alarm like any other running entry.

I rebuild through updateContainer with _currentConfig rather than pull one page out of the list. A single removal would also have to correct the page dots and the load counters, and bring in the default entry when nothing else is left. The rebuild probably covers all of that already, since the mediator uses the same method to load a config. The cost is that the container reloads from its first page and signals loaded again, which I accept for something that happens once per ended banner. The alarms go into _pendingAlarms, the list stopPendingAlarms walks, so a refresh or teardown should cancel them along with the others. That also means two banners ending together should need only one rebuild, because the first one clears the second alarm.

The awkward case is an end time that arrives while views are still initializing. A view left over from the old pass would probably still report in after the counters are reset, and could put the ended banner back on the list. So the expiry handler asks isContainerLoaded first and, if the load is not finished, tries again after 1000 ms. A banner may therefore outlive its end by a little during a slow load. If an alarm fires a few milliseconds early, the entry still has a small positive msToEndTime and simply gets another short alarm.

A test should pin down that a running entry is gone after its end time, that an entry with a future start still waits and later expires, that the default entry appears when the last timed one ends, and that an end during loading waits for the load. It should also check that no expiry fires after the container is destroyed.

@@ -189,12 +189,17 @@
 				double msToEndTime = (endTime - ServerTime.Instance.getDateTime()).TotalMilliseconds;
 				
 				// An entry whose end has passed is not shown in this pass. One starting 90 seconds
-				// from now gets an alarm of 90000 ms and is not counted as added.
+				// from now gets an alarm of 90000 ms and is not counted as added. One already
+				// running is added below and gets an alarm for its end.
 				if(msToEndTime <= 0.0f)
 				{
 					return;
 				}
-				else if(msToStartTime > 0 )
+				else if(msToStartTime <= 0)
+				{
+					scheduleExpiry(viewConfig, (float)msToEndTime);
+				}
+				else
 				{
 					// A second timed banner in the same pass replaces the reference; the earlier
 					// alarm is kept in _pendingAlarms so updateContainer stops every one.
@@ -484,6 +489,28 @@
 			return _numFailedViews > 0;
 		}
 
+		/// <summary>
+		/// Kept in _pendingAlarms, so a rebuild or OnDestroy cancels the expiry.
+		/// </summary>
+		private void scheduleExpiry(ViewConfig viewConfig, float delayInMs)
+		{
+			_pendingAlarms.Add(TimerPlus.startAlarm(delayInMs, onContentExpired, viewConfig));
+		}
+
+		private void onContentExpired(object obj)
+		{
+			// A view still initializing could be added to the rebuilt list by its late callback,
+			// so the rebuild waits until the current load has finished.
+			if(!isContainerLoaded())
+			{
+				scheduleExpiry(obj as ViewConfig, 1000f);
+				return;
+			}
+
+			// The rebuild skips the expired entry and shows the default if nothing else is left.
+			updateContainer(_currentConfig);
+		}
+
 		private void stopPendingAlarms()
 		{
 			foreach (TimerPlus alarm in _pendingAlarms)
